The settings tests each check one fixed set of values. The config.xml test uses a single row, amount 1, volume 2 and price 4. The dialog test only shows an unparsable entry in the price field, and only with the handle-down box turned off. Because Program's settings are static and shared between tests, a value left over from an earlier test or a default could make these checks pass without proving the code read or parsed anything.

I want both tests to run over several rows of values. The rows should cover:
- an unparsable entry in each of the three decimal-place fields;
- both states of the handle-down box;
- more than one decimal-place combination read back from config.xml.

The first settings test builds a `Sim` with `amountdp: 1, volumedp: 2, pricedp: 4`. It then asserts that `Program.amountDecimalPlaces`, `volumeDecimalPlaces` and `priceDecimalPlaces` hold 1, 2 and 4, and that every dispenser carries `(1, 2, 4)`. The comment says Sim writes these values into config.xml before the main window starts. So the test exists to prove the values come from the file.

With a single row, that proof is weaker than it looks. Program's fields are static, and tests in the assembly run one after another. If some earlier test or a built-in default happened to leave exactly 1, 2 and 4, the asserts would pass even if loading were broken. More than one distinct row closes that gap. No single set of stale numbers can satisfy every row.

I will turn the test into an `[AvaloniaTheory]` with three `[InlineData]` rows: `(1, 2, 4)`, `(0, 0, 0)` and `(2, 3, 3)`. `Avalonia.Headless.XUnit` already supplies `AvaloniaFact`, and its theory attribute runs each row on the headless dispatcher the same way. `InlineData` comes from `Xunit`, which is already imported, so nothing new needs importing.

I keep the original row so the case that exists today is still covered. The all-zero row checks that zero places survive the round trip through the file. The third row gives amount a value that differs from the first row. The test keeps its name, and the communication port and the 1-to-16 id assertions stay as they are in every row.

For example, the `(0, 0, 0)` row expects `Program.amountDecimalPlaces == 0` and every dispenser's `(amountdecimals, volumedecimals, pricedecimals) == (0, 0, 0)`. Suppose the main window ignored config.xml and kept whatever the `(1, 2, 4)` row had left behind. The `(0, 0, 0)` row would then fail, while today's single-row test would not notice.

The dialog test has a related gap. It types "1", "2" and "x" into the three text boxes, unticks `chkHandleDown`, clicks `btnOK`, and expects `(1, 2, 0)` with `handleDownAuthMode` false. That shows unparsable input becoming 0 only for the price field. It also shows the checkbox value being taken only for the false state. A handler that always wrote false, or that parsed price carefully but handled amount and volume differently, would still pass.

I will make this test a theory as well. Its parameters are the three strings, the checkbox state and the three expected integers. The rows are:
- "1", "2", "x" with the box off, expecting `(1, 2, 0)`. This is today's case.
- "x", "3", "2" with the box on, expecting `(0, 3, 2)`.
- "2", "x", "3" with the box off, expecting `(2, 0, 3)`.

Each decimal field gets an "x" in one row, and the checkbox is tried both ways. I expect the three fields probably share one parse path that yields 0 on failure, since the price field already behaves that way. These rows pin down that expectation for amount and volume too, so any difference will show up as a failure.

To make the handle-down assert meaningful, I will seed `Program.handleDownAuthMode` with the opposite of the box's new state before the dialog opens. Today the test sets it to true and then unticks the box, so the value does change. But a row that ticks the box would start from true and end at true, proving nothing. Starting from `!handleDown` means every row has to see OK actually write the flag.

Take the middle row as an example. `handleDownAuthMode` starts false and the box is ticked. After OK the test expects `true`, and the decimals are expected to be `(0, 3, 2)`. The assert on the port stays "Ethernet". The test already restores the flag to true at the end, which matches the header's promise that these tests reset `handleDownAuthMode` themselves. That line stays, so the next test still starts from Sim's default.

The comment over the text boxes currently talks only about price decimals. Once "x" can sit in any field, that comment would be false. I will reword it to say that an unparsable entry gives 0 in whichever field holds it, while valid entries are taken as given.

The file header describes what these tests check. I will add one sentence saying that both settings tests run over several rows, so a default or a stale static value cannot pass unnoticed. The rest of the header still holds, including the remark about not running in parallel.

The main window test is untouched, because this work concerns the settings path only. Nothing outside this file calls these test methods, so turning them into parameterised theories breaks nothing. Test runners will simply list one result per row.

@@ -2,7 +2,9 @@
  * Checks the main window and the settings dialog. Values that Sim writes to config.xml must reach
  * Program's static settings and each of the 16 dispensers, and OK in the settings dialog must
  * parse its fields into Program. The position buttons must open each dispenser window once, and
- * Exit must close every window and free the ports. These tests change Program's static fields, so
+ * Exit must close every window and free the ports. Both settings tests run over several rows of
+ * values, so a default or a value left in Program by an earlier test cannot pass unnoticed.
+ * These tests change Program's static fields, so
  * they set handleDownAuthMode back themselves, and tests in the assembly do not run in parallel.
  */
 using Avalonia.Controls;
@@ -16,44 +18,52 @@
 
 public class SettingsTests
 {
-    [AvaloniaFact]
-    public void Config_xml_values_reach_Program_and_the_dispensers()
+    [AvaloniaTheory]
+    [InlineData(1, 2, 4)]
+    [InlineData(0, 0, 0)]
+    [InlineData(2, 3, 3)]
+    public void Config_xml_values_reach_Program_and_the_dispensers(int amountdp, int volumedp, int pricedp)
     {
         // Sim writes these decimal places into config.xml before the main window starts, so the
-        // asserts show they were read back from the file.
-        using var sim = new Sim(amountdp: 1, volumedp: 2, pricedp: 4);
+        // asserts show they were read back from the file. The rows differ from each other, so
+        // values left in Program by an earlier row cannot satisfy a later one.
+        using var sim = new Sim(amountdp: amountdp, volumedp: volumedp, pricedp: pricedp);
 
         Assert.Equal("Ethernet", Program.communicationPort);
-        Assert.Equal(1, Program.amountDecimalPlaces);
-        Assert.Equal(2, Program.volumeDecimalPlaces);
-        Assert.Equal(4, Program.priceDecimalPlaces);
-        Assert.All(sim.Main.dispensers, d => Assert.Equal((1, 2, 4), (d.amountdecimals, d.volumedecimals, d.pricedecimals)));
+        Assert.Equal(amountdp, Program.amountDecimalPlaces);
+        Assert.Equal(volumedp, Program.volumeDecimalPlaces);
+        Assert.Equal(pricedp, Program.priceDecimalPlaces);
+        Assert.All(sim.Main.dispensers, d => Assert.Equal((amountdp, volumedp, pricedp), (d.amountdecimals, d.volumedecimals, d.pricedecimals)));
         // Ids run from 1 to 16 in list order, which Sim.Dispenser's id - 1 indexing relies on.
         Assert.Equal(Enumerable.Range(1, 16), sim.Main.dispensers.Select(d => d.dispenserid));
     }
 
-    [AvaloniaFact]
-    public void OK_takes_the_dialogs_fields_and_the_handle_down_box()
+    [AvaloniaTheory]
+    [InlineData("1", "2", "x", false, 1, 2, 0)]
+    [InlineData("x", "3", "2", true, 0, 3, 2)]
+    [InlineData("2", "x", "3", false, 2, 0, 3)]
+    public void OK_takes_the_dialogs_fields_and_the_handle_down_box(string amount, string volume, string price, bool handleDown, int expectedAmount, int expectedVolume, int expectedPrice)
     {
         File.Delete(Sim.ConfigFile);
-        Program.handleDownAuthMode = true;
+        // Starts from the opposite of the box's new state, so the assert shows OK wrote the flag.
+        Program.handleDownAuthMode = !handleDown;
         var dialog = new SettingsWindow();
         dialog.Show();
         Sim.Pump(100);
 
         Assert.Equal("Ethernet", dialog.FindControl<ComboBox>("cmbPort").SelectedValue);
-        dialog.FindControl<TextBox>("txtAmountDecimals").Text = "1";
-        dialog.FindControl<TextBox>("txtVolumeDecimals").Text = "2";
-        // The unparsable "x" ends up as 0 price decimals, while the valid entries are taken as
-        // given.
-        dialog.FindControl<TextBox>("txtPriceDecimals").Text = "x";
-        dialog.FindControl<CheckBox>("chkHandleDown").IsChecked = false;
+        dialog.FindControl<TextBox>("txtAmountDecimals").Text = amount;
+        dialog.FindControl<TextBox>("txtVolumeDecimals").Text = volume;
+        // An unparsable "x" ends up as 0 decimals in whichever field holds it, while the valid
+        // entries are taken as given.
+        dialog.FindControl<TextBox>("txtPriceDecimals").Text = price;
+        dialog.FindControl<CheckBox>("chkHandleDown").IsChecked = handleDown;
         Sim.Click(dialog.FindControl<Button>("btnOK"));
         Sim.Pump(50);
 
         Assert.False(dialog.IsVisible);
-        Assert.Equal((1, 2, 0), (Program.amountDecimalPlaces, Program.volumeDecimalPlaces, Program.priceDecimalPlaces));
-        Assert.False(Program.handleDownAuthMode);
+        Assert.Equal((expectedAmount, expectedVolume, expectedPrice), (Program.amountDecimalPlaces, Program.volumeDecimalPlaces, Program.priceDecimalPlaces));
+        Assert.Equal(handleDown, Program.handleDownAuthMode);
         Assert.Equal("Ethernet", Program.communicationPort);
         // Restores the flag to the true value that Sim uses by default.
         Program.handleDownAuthMode = true;
